The comparison between the local invoices and the imported list is written out twice, once for each direction, with the same "does this pair differ" rule and the same flagging copied into both loops. The two grids on the compare tab are also set up by two copied blocks of column bindings and sort orders. Any change to the matching rule or the grid layout has to be made twice and can easily drift. The two sides also treat leftover flags differently: only local invoices have an old difference flag cleared, so an imported invoice reused in a later run can keep a stale mark. Both directions should follow one rule, and both grids one setup.

Today the compare routine builds the local set from the model and from every lister, then runs two loops. The first walks the local invoices, clears qrcode, searches elist, and puts the invoice in left when there is no counterpart or when tgtcthue, tgtthue or (for FilterModel.Type 1) nmmst differ, setting qrcode to "1" in the second case. The second loop walks elist, searches the local set, and does the same into right. The conditions are character-for-character mirrors of each other with the operands swapped.

That duplication is the real weakness. Anyone adding a field to the comparison, say a tolerance on the tax amounts or another identifier under a different filter type, must remember to touch both loops and keep the operand order straight. The two loops already disagree in one place: the first resets qrcode before searching, the second does not. So an elist invoice that was flagged "1" in an earlier comparison and is now simply missing from the local set goes into right still carrying the old "1", although this run only found it absent. That happens only if the same list object is compared again, which depends on how the import side builds it, but nothing in this routine prevents it, and the first loop's comment's promise that only this run's differences show holds for one side only.

The grid setup has the same shape. Four Binding assignments choose between the nm and nb paths with the same ternary repeated four times, the two DataContexts are set, and then two blocks of four lines clear and add the identical three SortDescriptions for ListInvoicesXX and ListInvoicesYY. The sort order by ngayhd, nbmst, shdon is written twice.

I want one pass that takes a source set, the other set to look in, and a target to fill, and applies the rule once. Calling it as CollectDifferences(actual, elist, left) and CollectDifferences(elist, actual, right) reproduces both current loops. The element type of the Invoices collection does not appear in these lines, so I keep the helper at the level of InvoiceViewModels and use var inside the loop, exactly as the current code does; Search and Update are already called with elements of either set, so they take the same type for both.

I considered a separate predicate method taking two invoices, which is what the duplicated condition most obviously suggests. It would need that element type in its signature, and a lambda assigned to var cannot be inferred either, so the condition stays inline inside the single loop. That still leaves it written once. Writing it as match versus inv is safe for both directions because the current comparisons are plain equality on the totals and on nmmst, which is symmetric: the first loop's inv2.tgtcthue == inv.tgtcthue and the second loop's inv.tgtcthue == inv2.tgtcthue ask the same question.

The shared loop clears qrcode on every source invoice before searching, so the elist side now gets the same reset the local side always had. This is the one behavioural difference, and it is what the task asks for. Only invoices of the source set are cleared in each pass, so the first pass cannot wipe a flag the second pass needs and vice versa; the passes touch disjoint objects unless the two sets share instances, which seems unlikely given how they are built.

For the grids I compute the code path and name path once from FilterModel.Type and hand each grid, its two columns, both paths and its invoice set to one setup method. It assigns the column Bindings, sets DataContext, clears SortDescriptions and adds the three sort keys. The parameter types I choose are ItemsControl for the list, since only DataContext and Items.SortDescriptions are used, and DataGridBoundColumn for the columns, since that is where the Binding property lives; Ma_DtGTGTXX and its siblings are probably text columns, which derive from it. Both types sit in System.Windows.Controls, already imported, and Binding, SortDescription and ListSortDirection are already imported too.

The order of work per grid changes slightly: before, all four column bindings were set, then both DataContexts, then both sort blocks; now each grid is finished before the next starts. None of these steps reads state the other grid writes, so the end result is the same, and the tab visibility switch still runs last.

The early return when both lists are empty stays as it is, including clearing IsWaiting and the message text, and it still happens before any grid is touched, which is what the comment above it relies on.

Take a local invoice with tgtcthue 1000 and tgtthue 100 and an elist invoice that Search pairs with it, having tgtcthue 1000 and tgtthue 110, under FilterModel.Type 0. Today the first loop puts the local one in left with qrcode "1" and the second loop puts the elist one in right with qrcode "1". After the change both passes run the same condition and produce exactly that. Now suppose a second elist invoice still carries qrcode "1" from an earlier run and has no local counterpart this time. Today it lands in right with qrcode "1"; after the change it lands in right with qrcode null, matching how a missing local invoice appears in left.

Under FilterModel.Type 1, an elist invoice with equal totals but nmmst "0101" against a local "0102" is flagged "1" and listed on both sides, before and after, and both grids bind their code and name columns to nmmst and nmten.

A test should pin down that a pair differing only in tgtthue shows up on both sides flagged "1", that nmmst matters only when FilterModel.Type is 1, that an unmatched invoice on either side carries no flag even if it had one before, that equal sets still produce the message and leave the tabs alone, and that both grids end with exactly three sort descriptions after repeated comparisons. The file header needs a word that stale flags are cleared on both sides.

@@ -2,7 +2,9 @@
  * Compares the locally loaded invoices, from the model and from every spreadsheet lister, against
  * the list passed in, and shows the differences side by side. Each direction is checked on its
  * own: a local invoice that has no match in elist, or whose totals differ, goes to the left list,
- * and the reverse goes to the right list. Pairs that differ are flagged by setting qrcode to "1".
+ * and the reverse goes to the right list. Both directions use the same rule. Flags left by an
+ * earlier comparison are cleared on both sides, and pairs that differ are flagged by setting
+ * qrcode to "1".
  * If neither side has entries, a message is shown and the tabs stay as they are; otherwise both
  * grids are rebound and sorted, and the compare tab replaces the main tab.
  */
@@ -38,44 +40,10 @@
                 }
             }
 
-            foreach (var inv in actual.Invoices)
-            {
-                // A flag set by an earlier comparison is cleared, so only this run's differences
-                // show.
-                inv.qrcode = null;
-                var inv2 = elist.Search(inv);
-                // An invoice goes to the left list when it has no counterpart, or when tgtcthue or
-                // tgtthue differ; when FilterModel.Type is 1, a different nmmst also counts.
-                if (inv2 == null)
-                {
-                    left.Update(inv);
-                }
-                else if (!(inv2.tgtcthue == inv.tgtcthue &&
-                            inv2.tgtthue == inv.tgtthue &&
-                            (FilterModel.Type != 1 || inv2.nmmst == inv.nmmst)))
-                {
-                    inv.qrcode = "1";
-                    left.Update(inv);
-                }
-            }
-
-            // The mirror pass does the same for elist, listing its invoices that are absent from
-            // or differ from the local set.
-            foreach (var inv2 in elist.Invoices)
-            {
-                var inv = actual.Search(inv2);
-                if (inv == null)
-                {
-                    right.Update(inv2);
-                }
-                else if (!(inv.tgtcthue == inv2.tgtcthue &&
-                        inv.tgtthue == inv2.tgtthue &&
-                        (FilterModel.Type != 1 || inv.nmmst == inv2.nmmst)))
-                {
-                    inv2.qrcode = "1";
-                    right.Update(inv2);
-                }
-            }
+            // Local invoices missing from or differing from elist go to the left list; the mirror
+            // pass lists elist invoices that are absent from or differ from the local set.
+            CollectDifferences(actual, elist, left);
+            CollectDifferences(elist, actual, right);
 
             // IsWaiting is cleared here because the method returns before the grids are touched.
             if (left.Invoices.Count == 0 && right.Invoices.Count == 0)
@@ -87,29 +55,61 @@
 
             // Type 1 binds both grids' code and name columns to the nm fields; other types bind
             // them to the nb fields.
-            Ma_DtGTGTXX.Binding = new Binding(FilterModel.Type == 1 ? "nmmst" : "nbmst");
-            Ten_DtGTGTXX.Binding = new Binding(FilterModel.Type == 1 ? "nmten" : "nbten");
+            var codePath = FilterModel.Type == 1 ? "nmmst" : "nbmst";
+            var namePath = FilterModel.Type == 1 ? "nmten" : "nbten";
 
-            Ma_DtGTGTYY.Binding = new Binding(FilterModel.Type == 1 ? "nmmst" : "nbmst");
-            Ten_DtGTGTYY.Binding = new Binding(FilterModel.Type == 1 ? "nmten" : "nbten");
-
-            ListInvoicesXX.DataContext = left;
-            ListInvoicesYY.DataContext = right;
-
-            // The sort descriptions are cleared first so that repeated comparisons don't stack
-            // them; rows order by ngayhd, then nbmst, then shdon.
-            ListInvoicesXX.Items.SortDescriptions.Clear();
-            ListInvoicesXX.Items.SortDescriptions.Add(new SortDescription("ngayhd", ListSortDirection.Ascending));
-            ListInvoicesXX.Items.SortDescriptions.Add(new SortDescription("nbmst", ListSortDirection.Ascending));
-            ListInvoicesXX.Items.SortDescriptions.Add(new SortDescription("shdon", ListSortDirection.Ascending));
-
-            ListInvoicesYY.Items.SortDescriptions.Clear();
-            ListInvoicesYY.Items.SortDescriptions.Add(new SortDescription("ngayhd", ListSortDirection.Ascending));
-            ListInvoicesYY.Items.SortDescriptions.Add(new SortDescription("nbmst", ListSortDirection.Ascending));
-            ListInvoicesYY.Items.SortDescriptions.Add(new SortDescription("shdon", ListSortDirection.Ascending));
+            BindCompareGrid(ListInvoicesXX, Ma_DtGTGTXX, Ten_DtGTGTXX, codePath, namePath, left);
+            BindCompareGrid(ListInvoicesYY, Ma_DtGTGTYY, Ten_DtGTGTYY, codePath, namePath, right);
 
             TabMain.Visibility = Visibility.Hidden;
             TabCompare.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Adds to target every invoice of source that has no counterpart in other, or whose
+        /// tgtcthue or tgtthue differ from it; when FilterModel.Type is 1, a different nmmst also
+        /// counts. Differing invoices are flagged by setting qrcode to "1".
+        /// </summary>
+        private void CollectDifferences(InvoiceViewModels source, InvoiceViewModels other, InvoiceViewModels target)
+        {
+            foreach (var inv in source.Invoices)
+            {
+                // A flag set by an earlier comparison is cleared, so only this run's differences
+                // show.
+                inv.qrcode = null;
+                var match = other.Search(inv);
+                if (match == null)
+                {
+                    target.Update(inv);
+                }
+                else if (!(match.tgtcthue == inv.tgtcthue &&
+                            match.tgtthue == inv.tgtthue &&
+                            (FilterModel.Type != 1 || match.nmmst == inv.nmmst)))
+                {
+                    inv.qrcode = "1";
+                    target.Update(inv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds one compare grid's code and name columns to the given paths, shows the invoices
+        /// in it and orders the rows.
+        /// </summary>
+        private static void BindCompareGrid(ItemsControl grid, DataGridBoundColumn codeColumn, DataGridBoundColumn nameColumn,
+            string codePath, string namePath, InvoiceViewModels invoices)
+        {
+            codeColumn.Binding = new Binding(codePath);
+            nameColumn.Binding = new Binding(namePath);
+
+            grid.DataContext = invoices;
+
+            // The sort descriptions are cleared first so that repeated comparisons don't stack
+            // them; rows order by ngayhd, then nbmst, then shdon.
+            grid.Items.SortDescriptions.Clear();
+            grid.Items.SortDescriptions.Add(new SortDescription("ngayhd", ListSortDirection.Ascending));
+            grid.Items.SortDescriptions.Add(new SortDescription("nbmst", ListSortDirection.Ascending));
+            grid.Items.SortDescriptions.Add(new SortDescription("shdon", ListSortDirection.Ascending));
+        }
     }
 }
